The CCP module ignores most of its compare modes. Writing mode 0x8, 0x9, 0xA or 0x2 to the control register sets nothing up, and a timer match only counts in mode 0xB, so firmware using output compare gets no interrupt flag and no pin movement. Please support them: 0x8 starts the pin low and sets it high on match, 0x9 does the reverse, 0x2 toggles it, and 0xA leaves the pin alone. All four should raise the CCP interrupt flag on match. As in 0xB, the compare value is taken when the control register is written. Mode 0xB itself must behave as it does now.

The control register setter has labels for modes 0x8, 0x9 and 0xA, but each one goes straight to a break. Only 0xB does any work: it sets myCompareMode and, when a capture timer has been assigned, calls RegisterComparator with the 16-bit value built from CCPRH_Reg and CCPRL_Reg. Mode 0x2, the PIC18F toggle-on-match mode, has no label at all between off and the first capture mode. A program that selects any of these four therefore never gets hooked onto the timer.

The receiving end has the same gap. SpecialEventTrigger is what the timer calls on a match, and its switch on captureMode has a single case, 11. Even if some earlier registration were still alive in the timer, a match arriving in mode 8, 9, 10 or 2 would be dropped. So both halves have to change together: arming the comparator alone would produce calls that are thrown away, and handling the calls alone would leave nobody making them.

Take CCPRH 0x12 and CCPRL 0x34, with mode 0x8 written afterwards. Under the present lines the setter reaches the empty case, the timer is told nothing, the pin stays where it was and the interrupt flag never rises. Under the new lines the pin is registered as a voltage source and driven low, and the timer is given 0x1234 to compare with. When the timer reports the match, the pin goes high and the flag is set. With mode 0x9 the levels are swapped: high at the start, low on match.

Now take the same bytes with mode 0x2 after the module has been off. Today nothing happens. With the change the pin starts low, the first match drives it high, the second drives it low again, and each of them sets the flag. That gives the square wave people use this mode for, as long as the timer goes on reporting the match every time its count comes round.

Toggling needs to know the present level. I prefer to remember what the compare output last drove, in a small boolean, over asking the pin, because a reading of the pin could reflect some other driver on the same net. It also gives sensible behaviour when firmware rewrites the control register in mode 0x2 to load a new compare value: the output carries on from its last level and does not jump back to low. Turning the module off resets the remembered level to low, so a later start in toggle mode is predictable.

Mode 0xA is the software-interrupt flavour, so it only arms the comparator and raises the flag. I considered releasing the pin as a voltage source there, as the off case does, and decided against it. The source is registered under parent, and if the port logic registers its own drive with the same owner, which is plausible, releasing it would cut off an ordinary port output. Leaving the pin untouched means that a level driven by a previous mode 0x8 stays on it until the module is switched off, and I accept that.

The registration code now has five users, so it moves out of the 0xB case into one private method, which keeps the null check on the assigned timer and the same value expression. Mode 0xB calls that method and nothing else, so it still sets myCompareMode and still makes the same RegisterComparator call. In the trigger, 10 and 11 share the existing body that sets the flag. Nothing about 0xB changes for the timer or the firmware.

Two more small helpers deal with the pin. One claims it as a voltage source and puts it at the starting level; the other drives a level and records it. For 0x8 and 0x9 the starting level is set before the comparator is armed, so even a timer that reported a match at once would leave the pin in its matched state and not have it overwritten by the initial one.

One tempting extension is to re-arm the comparator whenever CCPRH or CCPRL is written, since real firmware often moves the compare point from its interrupt handler. I leave that out. A two-byte update would register a half-written value in between, and I do not know whether RegisterComparator replaces an earlier entry for the same listener or adds another. Staying with the 0xB rule, where the bytes are read as the control register is written, keeps all the compare modes consistent. The comment in write already says this about 0xB and needs to cover the others too.

The timer side carries one open question. RegisterComparator takes a compare value and a CCPModule, with no word about which mode is asking. Mode 0xB is the special event trigger, which on the chip also resets the timer, so the timer class may clear its count on any match. If it does, the new modes would inherit that reset, which real hardware does not do for them. That still has to be checked there, and any fix belongs in the timer and not here.

Without an assigned timer the new modes degrade the way 0xB does: nothing is registered and no match ever arrives, though 0x2, 0x8 and 0x9 still drive their starting level. A stale registration is harmless once the module is off, because the trigger has no case for mode 0 and ignores the call. The file's opening comment and the one on AssignPWMCaptureTimers both speak of 0xB alone, so they have to be widened as well.

A test should pin down each mode with a known compare value: the starting pin level, the value handed to the timer, and the level and flag after one call to SpecialEventTrigger. For 0x2 it should make two calls and expect high then low, then rewrite the mode after an odd number of matches and expect the pin to stay high. For 0xA it should confirm that the pin is never driven, and for 0xB that the flag is set with no pin activity. A call made after switching to mode 0 should change nothing.

@@ -2,10 +2,11 @@
  * Emulates a capture/compare/PWM unit driven by one pin. Writing the control register runs the
  * CCPCON setter, which takes a mode from the low four bits. In capture modes the pin is registered
  * as a voltage sink, and sweep watches its edges and copies the low 16 bits of the CPU clock count
- * into the CCPR byte pair. In compare mode 0xB the module hooks itself onto a timer as a
- * comparator. In PWM modes the pin becomes a voltage source that stepPeripheral toggles, using a
- * period and duty worked out from the PWM timer's period register and prescale.
- * AssignPWMCaptureTimers must run before mode 0xB is written, or no timer hookup happens.
+ * into the CCPR byte pair. In compare modes 0x2 and 0x8 to 0xB the module hooks itself onto a
+ * timer as a comparator; a match raises the interrupt flag, and in modes 0x2, 0x8 and 0x9 it also
+ * drives the pin. In PWM modes the pin becomes a voltage source that stepPeripheral toggles, using
+ * a period and duty worked out from the PWM timer's period register and prescale.
+ * AssignPWMCaptureTimers must run before a compare mode is written, or no timer hookup happens.
  */
 using belnonor.componentImpl.PICMICROS.interruptControl;
 using com.solvaria.interfaces;
@@ -92,7 +93,7 @@
         TimerModule specialTriggerPWMTimer;
         /// <summary>
         /// Both arguments are cast to TimerModule, so any other ISFR throws InvalidCastException;
-        /// the capture timer becomes the comparator target when mode 0xB is written.
+        /// the capture timer becomes the comparator target when a compare mode is written.
         /// </summary>
         public void AssignPWMCaptureTimers(ISFR pwmTimer, ISFR captureTimer)
         {
@@ -247,8 +248,8 @@
             }
             else if (address == PIC18F_CCPRH)
             {
-                // Direct writes go into the same fields that a capture overwrites; mode 0xB reads
-                // them only when CCPCON is written, so they must be set first.
+                // Direct writes go into the same fields that a capture overwrites; the compare
+                // modes read them only when CCPCON is written, so they must be set first.
                 CCPRH_Reg = value;
 
             }
@@ -259,13 +260,27 @@
         }
 
         /// <summary>
-        /// Called by a timer whose count reaches the registered compare value; only mode 0xB turns
-        /// the call into an interrupt flag.
+        /// Called by a timer whose count reaches the registered compare value; every compare mode
+        /// turns the call into an interrupt flag, and modes 2, 8 and 9 move the pin first. In any
+        /// other mode the call is ignored.
         /// </summary>
         public void SpecialEventTrigger()
         {
             switch (captureMode)
             {
+                case 2:
+                    driveCompareOutput(!compareOutputHigh);
+                    CCPInterrupt.InterruptFlag = true;
+                    break;
+                case 8:
+                    driveCompareOutput(true);
+                    CCPInterrupt.InterruptFlag = true;
+                    break;
+                case 9:
+                    driveCompareOutput(false);
+                    CCPInterrupt.InterruptFlag = true;
+                    break;
+                case 10:
                 case 11:
                     CCPInterrupt.InterruptFlag = true;
                     break;
@@ -273,6 +288,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Level last driven by a compare mode; mode 2 toggles from it, and off mode resets it.
+        /// </summary>
+        private bool compareOutputHigh;
+
+        /// <summary>
+        /// Registers this module with the assigned capture timer. The 16-bit compare value comes
+        /// from the CCPR bytes as they stand at this moment; with no capture timer assigned,
+        /// nothing is registered.
+        /// </summary>
+        private void armComparator()
+        {
+            myCompareMode = true;
+            if (specialTriggerCaptureTimer != null)
+                specialTriggerCaptureTimer.RegisterComparator((CCPRH_Reg << 8) + CCPRL_Reg, this);
+        }
+
+        private void startCompareOutput(bool high)
+        {
+            CCPPin.RegisterAsVoltageSource(parent, 0);
+            driveCompareOutput(high);
+        }
+
+        private void driveCompareOutput(bool high)
+        {
+            compareOutputHigh = high;
+            if (high)
+                CCPPin.setHigh();
+            else
+                CCPPin.setLow();
+        }
 
         private int CCPCON
         {
@@ -298,6 +345,13 @@
                         CCPPin.UnRegisterAsVoltageSink(parent);
                         CCPPin.UnRegisterAsVoltageSource(parent);
                         unRegisterPeripheral();
+                        compareOutputHigh = false;
+                        break;
+                    case 0x2: // compare: toggle pin on match
+                        // Carries on from the last compare level, so rewriting CCPCON to load a
+                        // new compare value does not disturb the pin.
+                        startCompareOutput(compareOutputHigh);
+                        armComparator();
                         break;
                     case 0x4: // capture on falling edge
                         needToRegisterSink = true;
@@ -319,18 +373,19 @@
                         needToRegisterSink = true;
                         registerPeripheral();
                         break;
-                    case 0x8:
-                        break;
-                    case 0x9:
-                        break;
-                    case 0xA:
+                    case 0x8: // compare: pin starts low, goes high on match
+                        startCompareOutput(false);
+                        armComparator();
+                        break;
+                    case 0x9: // compare: pin starts high, goes low on match
+                        startCompareOutput(true);
+                        armComparator();
+                        break;
+                    case 0xA: // compare: interrupt only, pin left alone
+                        armComparator();
                         break;
                     case 0xB: // compare: special trigger
-                        // The 16-bit compare value comes from the CCPR bytes as they stand at this
-                        // moment; with no capture timer assigned, nothing is registered.
-                        myCompareMode = true;
-                        if (specialTriggerCaptureTimer != null)
-                            specialTriggerCaptureTimer.RegisterComparator((CCPRH_Reg << 8) + CCPRL_Reg, this);
+                        armComparator();
                         break;
                     case 0xC: // PWM
                     case 0xD: // PWM
